Bulk operation progress in the audit log is throttled purely by time. Between one interval and the next, nothing is reported, even when the operation moves to a new status, such as from created to running or into cancelling. With a long progress interval, a status change can stay hidden for most of that interval, and the log gives no sign of when it happened. Status changes seen while polling a running bulk operation should be reported at once. Unchanged status should stay throttled as today, and the message texts should not change.

BulkOperationProgress sends Waiting and Running messages through a single gate, Due(). Due() compares the stopwatch time with the time of the last report, _reported. It lets a message through only when at least _settings.ProgressInterval has passed. Started restarts the stopwatch and zeroes _reported, so the first Running message comes one full interval after the operation starts. Finished bypasses the gate so the terminal state always appears.

The gate looks only at time. Running receives a BulkOperationState that carries a Status, and that status is printed in the message, but the status never affects whether a message goes out. Take a 30 s interval and polls at 10, 20, 31 and 40 s, where the status moves from one value to another at 20 s. The log shows the new status only at 31 s. If the next change falls at 35 s, it is not visible until 62 s. With a several-minute interval the delay grows, and a reader of the audit log cannot tell when the operation moved from queued to running or started cancelling. That matters most for a mutation file that sits in a created state for a long time before it runs.

What I want is that a change of status reported by a poll always produces a Running message. Polls whose status matches the last one stay under the existing interval. This rests entirely on the progress object's own job. The throttle belongs to it, and it already has the state in hand at every poll.

The first question is what counts as a change right after Started. The comment in Started makes a point of holding back the next Running message for one full interval, because Started has just announced the operation. If I compared against a null "no status yet", the very first poll would always look like a change and defeat that hold-back. So the first status seen after Started is a baseline: I remember it but do not force a message. I use a separate Boolean, _hasStatus, rather than relying on null. The type of Status is defined elsewhere and may well be an enum, whose boxed value is never null, or a string that could legitimately be null. An explicit flag works for both.

I hold the last status in a field typed Object and compare with the static Object.Equals. That copes with strings, enums and null alike without my needing to know the declared type. The message formatting already treats state.Status as an arbitrary format argument, so boxing it costs nothing new in spirit.

The second question is how a forced message interacts with the interval. I do not want a status change to open a burst of messages, with the change reported and then another message a moment later because the old interval happened to expire. So a forced message goes through the same bookkeeping as a timed one and sets _reported to now. The interval then counts from the forced message. With a 30 s interval, polls at 10, 31, 40, 45, 62 and 71 s, and a status change seen at the 40 s poll, the present code reports at 31 and 62 s. The new code reports at 31 s on time, at 40 s forced by the change, and at 71 s on time. The 62 s poll is only 22 s after the forced message and stays quiet.

Structurally, Due() gains a Boolean force parameter. When force is true the interval check is skipped but _reported is still updated. Waiting passes false, since waiting for a free slot has no status to compare. Running first asks a small helper whether the status changed, and that helper also records the new status. Running then passes the answer to Due. I considered keeping a parameterless Due() beside the new one. But Due is private, has only two callers, and an explicit false at the Waiting call reads clearly, so one method is simpler.

The helper must record the status on every poll, not only when a message goes out. If it recorded only on reported polls, a change seen while the interval also expired would be reported through the timed path but might not be remembered, depending on ordering. Recording inside the helper on every call keeps the comparison always against the last observed status. That is also the last reported status whenever a change occurred, because every change forces a report.

Started resets both the remembered status and the flag, alongside the existing restart of the stopwatch and zeroing of _reported. A progress object is probably created per operation, as ForFile and ForQuery construct a fresh one each time, but resetting in Started keeps the meaning of "first status after Started" exact even if Started were ever called again. I also fix the Started comment, which would otherwise claim the next Running message is always held back a full interval.

Finished stays as it is. It is not throttled and does not need the status bookkeeping. The runners probably call Running for polls that are still in progress and Finished once the state is terminal. In that case a terminal status never reaches the forced path and there is no duplicate terminal message. That split still has to be checked in the runners' follow loops, but even if a terminal state did pass through Running first, the cost would be one extra line, not a wrong one.

Edge cases. A zero interval already reports every call, and forcing changes nothing there. An operation whose status never changes behaves exactly as today, because the helper returns false on every poll after the baseline. A status that flips away and back reports both transitions, which is what someone reading the log would want to see. The object count alone does not force anything. It changes on nearly every poll of a running operation, and forcing on it would disable the throttle.

The message texts, their resource keys and their arguments are unchanged. Only the moments at which Running messages are emitted differ, and only when the status changes. The class summary and the Due summary both describe the throttle, so I extend them to mention the forced case and give the worked timing in the Due comment.

Tests should pin down several cases. With a 30 s interval and a fixed status, the existing timing of 31 and 62 s still holds. The first poll after Started with any status is silent until the interval elapses. A changed status on a later poll is reported immediately, and the next timed message is measured from that forced one. Waiting is unaffected by any of this. A test with a null status at the baseline followed by a non-null one should also show a forced report, confirming the flag and not null is what marks the baseline.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// The progress messages for one bulk operation, throttled to the settings' progress interval.
+	/// A change of status while the operation runs is reported at once, whatever the interval.
 	/// </summary>
 	sealed class BulkOperationProgress
 	{
@@ -56,6 +57,17 @@
 		readonly Int32 _lines;
 		TimeSpan _reported;
 		String _id;
+
+		/// <summary>
+		/// The status seen by the last Running call since Started, held as an object so that any
+		/// status type compares by value.
+		/// </summary>
+		Object _status;
+
+		/// <summary>
+		/// Whether _status holds a status yet. The first status after Started is only a baseline.
+		/// </summary>
+		Boolean _hasStatus;
 
 		/// <summary>
 		/// A null document gives an empty name. For "mutation { productUpdate(...) }" the name is
@@ -87,7 +99,7 @@
 
 		internal void Waiting()
 		{
-			if (!Due())
+			if (!Due(false))
 				return;
 			_settings.Progress(IsQuery
 				? String.Format(ShopifyRsrc.BULK_QUERY_PROGRESS_WAITING, _name, Elapsed())
@@ -98,17 +110,26 @@
 		{
 			_id = id;
 			// Elapsed times then measure the running operation rather than the wait for a free
-			// slot. Zeroing _reported holds back the next Running message for one full interval.
+			// slot. Zeroing _reported holds back the next Running message for one full interval,
+			// unless a later poll sees the status change from the first one seen.
 			_elapsed.Restart();
 			_reported = TimeSpan.Zero;
+			_status = null;
+			_hasStatus = false;
 			_settings.Progress(IsQuery
 				? String.Format(ShopifyRsrc.BULK_QUERY_PROGRESS_STARTED, _name, _id)
 				: String.Format(ShopifyRsrc.BULK_PROGRESS_STARTED, _name, _file, _files, _id, _lines));
 		}
 
+		/// <summary>
+		/// Throttled to the progress interval, except that a status different from the one seen by
+		/// the previous call is reported at once. The first status seen after Started is only
+		/// remembered, so it does not cut short the interval that Started holds back.
+		/// </summary>
 		internal void Running(BulkOperationState state)
 		{
-			if (!Due())
+			Boolean changed = StatusChanged(state);
+			if (!Due(changed))
 				return;
 			_settings.Progress(IsQuery
 				? String.Format(ShopifyRsrc.BULK_QUERY_PROGRESS_RUNNING, _name, _id, state.Status, state.ObjectCount, Elapsed())
@@ -130,14 +151,35 @@
 		/// <summary>
 		/// The first message is due only once one interval has passed since the last restart. With
 		/// a 30 s interval, calls at 10, 31, 45 and 62 s report at 31 and 62 s. A zero interval
-		/// reports every call.
+		/// reports every call. A forced message is always due, and the interval then counts from
+		/// it: with a forced call at 40 s as well, calls at 10, 31, 40, 45, 62 and 71 s report at
+		/// 31, 40 and 71 s.
 		/// </summary>
-		Boolean Due()
+		Boolean Due(Boolean force)
 		{
 			TimeSpan now = _elapsed.Elapsed;
-			if (now - _reported < _settings.ProgressInterval)
+			if (!force && now - _reported < _settings.ProgressInterval)
 				return false;
 			_reported = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the status of the state and tells whether it differs from the one recorded by the
+		/// previous call. The first call after Started records a baseline and gives false.
+		/// </summary>
+		Boolean StatusChanged(BulkOperationState state)
+		{
+			Object status = state.Status;
+			if (!_hasStatus)
+			{
+				_status = status;
+				_hasStatus = true;
+				return false;
+			}
+			if (Object.Equals(_status, status))
+				return false;
+			_status = status;
 			return true;
 		}
 
